The tests in RunTests that fly the dragon ahead until something happens cannot tell a flight that reached its goal from one that ran out of time. When a power-up never turns up, the test carries on and fails later on some unrelated value, or not at all. The check that no power-up comes without an upgrade passes even if the run ended early. A flight that misses its goal should fail there and then, saying what it waited for and how it went. Flights meant to be uneventful should fail if the run ends. The way the dragon is flown must stay the same.

Every flight in these tests goes through `Lec`, which loops in quarter-second steps while `i < sekundy * 4 && !az()`. It returns `void`, so the caller gets the same silence whether the condition came true or the time ran out. The whole burden of noticing the difference falls on whatever assertion happens to follow, and those assertions were written about the game, not about the flight.

The quality of that fallback varies from test to test. In the theory about effects, a timeout is followed by `Assert.NotNull` on the same object, so it does fail, but only with a bare complaint about null. In the black dragon test nothing checks that `RodzajSmoka` reached 2. If the power-up was missed, the spikes and the lava hit an ordinary dragon, and the failure appears as a wrong `Pm.Life`. That sends the reader to the damage code when the real trouble is in the flight.

The cart is a subtler case. The last flight waits for `!woz.activeSelf`, but the lines after it only check `car.Life <= 0` and the bonus text. A cart that has no life left and still stands in the scene would use up the full 60 seconds and then satisfy the life check, leaving only the bonus label to object. Making the wait itself a requirement closes that hole without touching either of the later checks.

The negative test has the opposite weakness. It flies for 40 seconds and then asserts that no `PowerUp(Clone)` exists. If the run ended after three seconds, the remaining steps would pass in a finished run, where probably nothing is spawned, and the test would be green for the wrong reason. It has to know that the run was still on when the time was up. The ten seconds that should outlast the magnet have the same need, since a run that ended might also switch the magnet off.

So there are really three kinds of flight hidden in one helper: fly until something happens, fly and meet nothing of a given kind, and simply fly on. I want each to have its own name, so that a call states which outcome is a failure. `LecAz` requires its condition, `LecBez` forbids it, and `Lec` with only a duration is a flight on which the end of the run is forbidden.

The smaller alternative is to have `Lec` return a `bool` and wrap each call in `Assert.True`. That would catch the timeouts, but the message would be no better than "expected true", and a caller could still ignore the result. These flights depend on where the power-ups appear and on whether the jump is well timed, so when one fails the useful question is how it went. That calls for something that lives as long as the flight and takes notes, which is why I put the stepping into a small nested class, `Lot`.

`Lot` notes only what the loop can already observe. It keeps the time flown, the distance covered, the number of jumps, when a power-up was first seen, how near the first one in the list came, and when the run was found over. The description adds lives, coins, the kind of dragon and the current screen. With these, "no power-up seen" and "seen at 12 s, nearest 40 units off" separate a spawning problem from a steering problem at a glance.

The steering itself must not move. Terrain is still laid when less than 1500 units remain ahead, and the leap still needs `p.x` between 0 and 250 and `p.y` above 10. Take a power-up 200 ahead and 50 above on the very first step. Today `i` goes from 0 to 2 during the press, `skok` becomes 10, and the loop increment brings `i` to 3. In `Lot.Krok` the field `krok` goes through the same 0, 2 and 3, and `skok` is again 10, so the commands sent to the game are the same.

The end of the time needs care. Today the loop does not ask the condition again once the bound is reached, which is harmless because the callers look at the state themselves. A helper that fails on a timeout has to ask once more, or it would reject a goal reached during the very last step. `Lot.Az` therefore asks first and looks at the clock second. A one-second flight has four steps without jumps, and the condition is asked five times, the fifth time after the last step.

A jump in the last step still overruns the bound, as it does now, because the press and the wait after it take three quarters of a second. The report takes its seconds from `krok`, so it gives the time really flown instead of the time requested. I leave the overrun alone, since cutting the press short would change how the dragon flies.

I considered stopping every flight as soon as `M.GameOn` is false. For a flight with a goal I prefer not to, because a condition might still come true after the run ends, and such a test should be judged by its goal. The report states when the run was found over, which is enough to explain a wasted flight. Only the flight whose whole purpose is to go on treats the end of the run as a failure, and it then stops at the first step where it sees that.

The description is built only when a flight fails, because it reads the whole screen and there is no reason to do that on every passing call. The conditional argument to `Assert.True` and `Assert.False` takes care of it. The distance to a power-up is computed with `Math.Sqrt` from the `x` and `y` that the loop already uses for the jump, so nothing new is asked of the vector type.

At the call sites all existing assertions stay. Some of them repeat what the flight now guarantees, such as the cart's vertical speed being 0, but they cost nothing and still document the expected state. The test without upgrades gains one more assertion, that `M.GameOn` is true after the 40 seconds. The comment at the top of the file, which describes a single `Lec` that runs until a condition holds, has to describe the three flights instead.

Since the helpers now decide whether tests pass, they deserve tests of their own. Counting how often the condition is asked pins the timing exactly: a goal on the third asking stops the flight there, a goal on the fifth is accepted in a one-second flight, and a goal on the sixth fails after five. Today that last flight would return quietly, while `LecAz` fails with "waited in vain for the sixth asking" and "1 s flown". A forbidden sight on the fifth asking of a two-second flight must likewise stop it after one second, and an uneventful flight must pass.

@@ -1,8 +1,10 @@
 /*
  * Tests of play inside a run: coins, the coin doubler, the magnet, kill and destruction combos,
  * carts, lives, hazards and the power-ups that upgrades bring. Bieg builds the run with the chosen
- * upgrade slots set to 1. Lec flies it forward in quarter-second steps, laying terrain and jumping
- * at power-ups, until a condition holds. M and Pm read the game's singletons afresh on each use.
+ * upgrade slots set to 1. A Lot flies it forward in quarter-second steps, laying terrain and jumping
+ * at power-ups. LecAz flies until a condition holds and fails if it never does, LecBez fails if it
+ * ever does, and Lec just flies on and fails if the run ends; each failure tells how the flight
+ * went. M and Pm read the game's singletons afresh on each use.
  */
 using System;
 using System.Collections.Generic;
@@ -26,23 +28,97 @@
 		return g;
 	}
 
-	// Flies on for up to the given seconds, or until the condition holds, laying terrain ahead as
-	// the terrain scenes would; dives and leaps for a power-up up in the air ahead.
-	static void Lec(Gra g, float sekundy, Func<bool> az)
-	{
-		// Each step is a quarter second, so there are sekundy * 4 steps: 60 seconds gives at most
-		// 240. The condition is checked before every step.
-		for (int i = 0, skok = 0; i < sekundy * 4 && !az(); i++)
+	// One flight ahead, laying terrain as the terrain scenes would; dives and leaps for a power-up
+	// up in the air ahead. It takes notes on the way for the message of a failed test.
+	class Lot
+	{
+		readonly Gra g;
+		readonly float kroki, start;
+		int krok, skok, skoki;
+		// When a power-up was first seen and when the run was found over, in seconds; -1 for never.
+		float pierwszy = -1, koniec = -1;
+		double najblizej = double.MaxValue;
+
+		public Lot(Gra g, float sekundy)
+		{
+			this.g = g;
+			// Each step is a quarter second: 60 seconds gives at most 240.
+			kroki = sekundy * 4;
+			start = M.Player.position.x;
+		}
+
+		float Sekundy { get { return krok / 4f; } }
+
+		// Flies until the condition holds or the time is up, and tells whether it holds. The
+		// condition is checked before every step and once more after the last.
+		public bool Az(Func<bool> az)
+		{
+			while (!az())
+			{
+				if (krok >= kroki) return false;
+				Krok();
+			}
+			return true;
+		}
+
+		void Krok()
 		{
 			// Keeps at least 1500 units of terrain laid ahead of the player.
 			if (M.PozKoniec.x - M.Player.position.x < 1500) g.Run("spawn Teren 0 0");
-			Vector3 p = M.PowerUpy.Count > 0 ? M.PowerUpy[0].transform.position - M.Player.position : Vector3.zero;
+			Vector3 p = Vector3.zero;
+			if (M.PowerUpy.Count > 0)
+			{
+				p = M.PowerUpy[0].transform.position - M.Player.position;
+				if (pierwszy < 0) pierwszy = Sekundy;
+				najblizej = Math.Min(najblizej, Math.Sqrt(p.x * p.x + p.y * p.y));
+			}
 			// A jump starts when the first power-up is 0 to 250 ahead and more than 10 above. The
-			// half-second press counts as two steps (i += 2), and skok blocks another jump for the
-			// next 8 steps, about two seconds.
-			if (p.x > 0 && p.x < 250 && p.y > 10 && i >= skok) { g.Run("touch", "wait 0.5", "release"); i += 2; skok = i + 8; }
+			// half-second press counts as two steps (krok += 2), and skok blocks another jump for
+			// the next 8 steps, about two seconds.
+			if (p.x > 0 && p.x < 250 && p.y > 10 && krok >= skok)
+			{
+				g.Run("touch", "wait 0.5", "release");
+				krok += 2;
+				skok = krok + 8;
+				skoki++;
+			}
 			g.Run("wait 0.25");
-		}
+			krok++;
+			if (koniec < 0 && !M.GameOn) koniec = Sekundy;
+		}
+
+		// What went wrong, then how the flight went, then the screen as it is now.
+		public string Opis(string co)
+		{
+			string moc = pierwszy < 0 ? "no power-up seen"
+				: string.Format("power-up first seen at {0} s, nearest {1:0} units off", pierwszy, najblizej);
+			string bieg = koniec < 0 ? "the run still on" : string.Format("the run over by {0} s", koniec);
+			return string.Format("{0}\n{1} s flown over {2:0} units, {3} jumps; {4}; {5}\nlives {6}, coins {7}, dragon {8}\n{9}",
+				co, Sekundy, M.Player.position.x - start, skoki, moc, bieg,
+				Pm.Life, Pm.CoinCollected, M.PlayerSkr.RodzajSmoka, g.Screen());
+		}
+	}
+
+	// Flies until the condition holds; fails if it does not within the given seconds.
+	static void LecAz(Gra g, float sekundy, string co, Func<bool> az)
+	{
+		Lot lot = new Lot(g, sekundy);
+		bool jest = lot.Az(az);
+		Assert.True(jest, jest ? null : lot.Opis("waited in vain for " + co));
+	}
+
+	// Flies on for the given seconds; fails as soon as the condition holds.
+	static void LecBez(Gra g, float sekundy, string co, Func<bool> zle)
+	{
+		Lot lot = new Lot(g, sekundy);
+		bool jest = lot.Az(zle);
+		Assert.False(jest, jest ? lot.Opis("met on the way: " + co) : null);
+	}
+
+	// Flies on for the given seconds; fails if the run ends before they are over.
+	static void Lec(Gra g, float sekundy)
+	{
+		LecBez(g, sekundy, "the end of the run", () => !M.GameOn);
 	}
 
 	static Master M { get { return Master.instance; } }
@@ -90,7 +166,7 @@
 	{
 		using (Gra g = Bieg(4))
 		{
-			Lec(g, 60, () => M.MamMagnez);
+			LecAz(g, 60, "the magnet", () => M.MamMagnez);
 			Assert.Equal(150, ZbieraczMonet.instance.Kolider.radius);
 			int skoki = M.IlePrefectJump;
 			// The lone coin 100 above the player and the group both fall inside the widened
@@ -102,7 +178,7 @@
 			Assert.Empty(grupa.GetComponentsInChildren<CoinSet>());
 			Assert.Equal(skoki, M.IlePrefectJump);
 			// Ten more seconds of flying with no stop condition outlast the magnet.
-			Lec(g, 10, () => false);
+			Lec(g, 10);
 			Assert.False(M.MamMagnez);
 			Assert.Equal(25, ZbieraczMonet.instance.Kolider.radius);
 		}
@@ -142,10 +218,11 @@
 			Assert.True(woz.rigidbody2D.velocity.y > 0);
 			// Stops as soon as the cart's vertical speed is 0, meaning it has landed. Its life is
 			// still 60, so no second blow came while it was in the air.
-			Lec(g, 5, () => woz.rigidbody2D.velocity.y == 0);
+			LecAz(g, 5, "the cart to land", () => woz.rigidbody2D.velocity.y == 0);
 			Assert.Equal(0, woz.rigidbody2D.velocity.y);
 			Assert.Equal(60, car.Life);
-			Lec(g, 60, () => !woz.activeSelf);
+			// The cart must leave the scene, not only run out of life.
+			LecAz(g, 60, "the cart to break", () => !woz.activeSelf);
 			Assert.True(car.Life <= 0);
 			Assert.Contains("LabelBonus: +5", g.Screen());
 		}
@@ -171,7 +248,7 @@
 			// Despawned while the fire burns, the patch stays in pool P, so Assert.Same below
 			// proves that the later spawn reuses this very instance.
 			PoolManager.Pools["P"].Despawn(p);
-			Lec(g, 15, () => !Kulka.instance.BoostOn);
+			LecAz(g, 15, "the fire to go out", () => !Kulka.instance.BoostOn);
 			float zycie = Pm.Life;
 			Assert.Same(p, PoolManager.Pools["P"].Spawn(plama, M.Player.position + new Vector3(40, 0, 0), Quaternion.identity));
 			g.Run("wait 1");
@@ -205,7 +282,9 @@
 	{
 		using (Gra g = Bieg())
 		{
-			Lec(g, 40, () => GameObject.Find("PowerUp(Clone)") != null);
+			LecBez(g, 40, "a power-up", () => GameObject.Find("PowerUp(Clone)") != null);
+			// A run that ended early would bring no power-up either.
+			Assert.True(M.GameOn);
 			Assert.Null(GameObject.Find("PowerUp(Clone)"));
 		}
 	}
@@ -219,7 +298,7 @@
 			Assert.Equal(0.5f, Pm.Life);
 			// Flies until a power-up raises lives above 0.5. They stop at 1, the starting count
 			// without armour.
-			Lec(g, 60, () => Pm.Life > 0.5f);
+			LecAz(g, 60, "an extra life", () => Pm.Life > 0.5f);
 			Assert.Equal(1, Pm.Life);
 		}
 	}
@@ -229,10 +308,55 @@
 	{
 		using (Gra g = Bieg(7))
 		{
-			Lec(g, 60, () => M.PlayerSkr.RodzajSmoka == 2);
+			LecAz(g, 60, "the giant black dragon", () => M.PlayerSkr.RodzajSmoka == 2);
 			g.Run("wait 1", "spawn Kolce 15 0", "spawn Lawa 40 0", "wait 1");
 			Assert.Equal(1, Pm.Life);
 			Assert.True(M.GameOn);
+		}
+	}
+
+	[Fact]
+	public void AFlightStopsAtItsAimEvenWhenThatComesWithTheLastStep()
+	{
+		using (Gra g = Bieg())
+		{
+			int pytania = 0;
+			LecAz(g, 5, "the third asking", () => ++pytania == 3);
+			Assert.Equal(3, pytania);
+			// One second is four steps: four askings before them and a fifth after the last.
+			pytania = 0;
+			LecAz(g, 1, "the fifth asking", () => ++pytania == 5);
+			Assert.Equal(5, pytania);
+		}
+	}
+
+	[Fact]
+	public void AFlightThatMissesItsAimTellsWhatItWaitedForAndHowItWent()
+	{
+		using (Gra g = Bieg())
+		{
+			int pytania = 0;
+			Exception e = Record.Exception(() => LecAz(g, 1, "the sixth asking", () => ++pytania == 6));
+			Assert.NotNull(e);
+			Assert.Equal(5, pytania);
+			Assert.Contains("waited in vain for the sixth asking\n1 s flown", e.Message);
+			Assert.Contains("0 jumps; no power-up seen; the run still on", e.Message);
+			Assert.Contains("LabelCoins: ", e.Message);
+		}
+	}
+
+	[Fact]
+	public void AFlightThatShouldMeetNothingFailsAtFirstSightOfIt()
+	{
+		using (Gra g = Bieg())
+		{
+			Lec(g, 1);
+			// The fifth asking comes after four steps, halfway through the two seconds.
+			int pytania = 0;
+			Exception e = Record.Exception(() => LecBez(g, 2, "the fifth asking", () => ++pytania == 5));
+			Assert.NotNull(e);
+			Assert.Equal(5, pytania);
+			Assert.Contains("met on the way: the fifth asking\n1 s flown", e.Message);
 		}
 	}
 
@@ -249,7 +373,7 @@
 		{
 			// Stops once the named effect object appears; an empty PowerUpy shows that the
 			// power-up was taken.
-			Lec(g, 60, () => GameObject.Find(skutek) != null);
+			LecAz(g, 60, skutek, () => GameObject.Find(skutek) != null);
 			Assert.NotNull(GameObject.Find(skutek));
 			Assert.Empty(M.PowerUpy);
 		}
